The console host dies on a single bad line. Typing "click 3", "depth" with no number, "click a b" or "wait soon" throws straight out of the frame loop and ends the run with a stack trace. A click outside the screen that look prints is passed on anyway, and "wait NaN" stops all further input. Nothing tells a user which commands exist or what arguments they take. A mistyped line should instead get a short usage reply and let the run go on. A help command should list every command, or show a single one.

The host reads lines on a background thread and hands them to the main loop. The loop treats a line starting with "wait " itself and passes everything else to Run. Run splits on single spaces and switches on the first word. Every argument is read with a bare int.Parse, float.Parse or double.Parse, and no argument count is checked. The result is that "click 3" indexes words [2] on a two-element array, "depth" on its own indexes words [1], "click a b" throws a FormatException, and "wait soon" throws from double.Parse in Main. None of these is caught anywhere in the loop, so one typo ends the process.

That is the main weakness of the file's own job, which is turning typed text into the menu's button and slider, clicks and the Escape key. The engine side is not at fault. The command reader simply has no answer for a line it cannot use except to crash. It also has no way to say what it accepts. The only documentation is the comment at the top of the file and the switch itself.

Take "click 12 2" on the default size-8 board. The screen is size + 2 = 10 cells wide and 8 high, so column 12 is not on it. Today the mouse position is set to (12.5, 2.5) and a press is sent anyway. That is a position a real window would never report, and Look would never draw it. With the change, the same line prints "cell (12, 2) is off the 10 by 8 screen" and sends nothing. "click 7 2" still sets the mouse to (7.5, 2.5) and presses button 0, exactly as now.

I want one table of usage strings, one line per command, giving its name, its arguments and what it does. The help command prints the whole table. A line whose arguments do not parse gets the single matching entry, prefixed with "usage: ". A small helper, Usage, finds an entry by its first word. Because help with an unknown name goes through that helper, "help foo" answers "unknown command: foo", the same wording the default case already uses.

I considered catching exceptions around Run in Main and printing the message instead. That would stop the crash, but the reply would be a runtime message like "Index was outside the bounds of the array", which tells the user nothing about the command. It would also only protect lines read from standard input and not Run's other callers. Checking each command's arguments where they are read gives a precise reply and keeps the control flow plain. It also leaves real failures inside the game code visible instead of swallowing them.

For depth, the existing order stays. When the menu is not active the reply is still "there is no menu", whatever follows the word, and play still calls StartGame. Only when the menu is up does depth now need exactly one argument that float.TryParse accepts. On a bad argument it prints the usage. On a good one it passes the parsed value to SetMaxDepth on every AIPlayer, as float.Parse did before. "depth 1" parses to 1 and behaves as today. TryParse uses the same default number style and culture as Parse, so every value accepted before is still accepted.

Click now needs exactly three words with two integers, and then a cell inside Camera.main's width and height. The bounds are the same ones Look loops over, so a click is allowed exactly where look draws a character. The 0.5 offset to the cell centre and the press of button 0 do not change. Scripts that click board squares on a size-4 board reach cells 0 to 3 on a 6 by 4 screen and take the same path as before.

Wait has to stay in Main, because only Main owns the clock and the hold time. There I compare the first space-separated word with "wait" rather than testing StartsWith("wait "). A bare "wait" then gets the wait usage instead of falling through to Run as an unknown command. "waiting" still goes to Run and is still unknown. The number is parsed from everything after the word with double.TryParse. Since the default style allows leading and trailing white space, "wait 2" and "wait  2" both still hold for two seconds, as double.Parse did. "wait 1 2", which threw before, now gets the usage.

Wait also has to reject values that are not zero or more. Today "wait NaN" parses, and hold becomes NaN. From then on the test now >= hold is always false, so no line is ever taken again. Once another line is added, the collection is never empty again, IsCompleted never turns true, and the loop spins forever. A negative wait was harmless but meaningless. Requiring seconds >= 0 rules out both, and NaN fails that comparison by itself.

Commands without arguments, which are play, esc and look, stay as lenient as they are now. Extra words after them are ignored, as they are today. I do not want to break scripts that happen to carry trailing text just to be strict. The default case keeps its exact text, "unknown command: " followed by the whole line. Anything that reads the output for that message sees no difference.

Run keeps its public signature and its void return, so every call the tests make still compiles and does the same thing: "depth 1", "play", "click x y" with in-screen cells, "esc" and Look. Build, game and Look are untouched. The scene and the screen layout that the rules tests build on therefore do not move. Help is listed in the table, and so is wait, though wait only works on typed input. A direct Run("wait 1") still answers as an unknown command, as it does now, because Run has no clock to hold.

Definite assignment works out without extra initialisers. In the depth branch, the else only runs when words.Length == 2 and float.TryParse returned true, so depth is assigned there. The same holds for x and y in the click chain, because the bounds test and the press only run after both TryParse calls succeed. The compiler follows that through the || conditions.

The header comment at the top of the file describes what the host turns commands into. I add a sentence saying that bad lines are answered with their usage and that help lists the commands. The comment on the half-cell offset moves into the branch that sends the click, where it still describes the line below it. No other comment becomes false.

Tests should pin down a few cases. "click 3", "click a b" and "depth" with the menu up each print a line starting with "usage: " and change nothing on the screen, so Look is equal before and after. "click" on a column equal to Camera.main.width prints the off-screen message and sends no press. "help" prints one line per command, "help click" prints just the click usage, and "help foo" prints "unknown command: foo". The wait handling sits in Main, so it is harder to reach from a test. The rule itself is simple: NaN, negatives and trailing junk are refused, and plain numbers with surrounding spaces are kept.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene that Unity would load, runs its frames on the real clock
 // and turns typed commands into the menu's button and slider, mouse clicks and the Escape key.
+// A line whose arguments do not parse is answered with its usage and the run goes on; help lists
+// every command.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
@@ -14,6 +16,17 @@
 	public static Game game;
 	static GameObject menu;
 	static GameObject[] ui;
+
+	// every command as help shows it: its name, its arguments, then what it does
+	static readonly string[] usages = {
+		"play             start the game, from the menu",
+		"depth <levels>   set how far every AI player searches, from the menu",
+		"click <x> <y>    click screen cell (x, y), as look prints it with (0, 0) bottom left",
+		"esc              press Escape",
+		"look             print the screen and the active UI",
+		"wait <seconds>   keep running frames that long before reading the next typed line",
+		"help [command]   list the commands, or show one",
+	};
 
 	static void Main (string[] args) {
 		Build (args.Length > 0 ? args [0] : "mouse", args.Length > 1 ? args [1] : "ai", 8);
@@ -36,10 +49,14 @@
 			last = now;
 			string line;
 			if (now >= hold && lines.TryTake (out line)) {
-				if (line.StartsWith ("wait ")) {
-					hold = now + double.Parse (line.Substring (5));
+				double seconds;
+				// wait is taken here, where the clock is; every other line goes to Run.
+				if (line.Split (' ') [0] != "wait") {
+					Run (line);
+				} else if (double.TryParse (line.Substring (4), out seconds) && seconds >= 0) {
+					hold = now + seconds;
 				} else {
-					Run (line);
+					Usage ("wait");
 				}
 			}
 			Thread.Sleep (1);
@@ -115,6 +132,8 @@
 
 	public static void Run (string line) {
 		var words = line.Split (' ');
+		int x, y;
+		float depth;
 		switch (words [0]) {
 		case "play":
 		case "depth":
@@ -122,19 +141,27 @@
 				System.Console.WriteLine ("there is no menu");
 			} else if (words [0] == "play") {
 				game.StartGame ();
+			} else if (words.Length != 2 || !float.TryParse (words [1], out depth)) {
+				Usage ("depth");
 			} else {
 				foreach (var player in game._Players) {
 					var ai = player.GetComponent<AIPlayer> ();
 					if (ai) {
-						ai.SetMaxDepth (float.Parse (words [1]));
+						ai.SetMaxDepth (depth);
 					}
 				}
 			}
 			break;
 		case "click":
-			// The 0.5 aims at the cell's centre, as Look's rays do.
-			Input.mousePosition = new Vector3 (int.Parse (words [1]) + 0.5f, int.Parse (words [2]) + 0.5f, 0f);
-			Input.Press (0);
+			if (words.Length != 3 || !int.TryParse (words [1], out x) || !int.TryParse (words [2], out y)) {
+				Usage ("click");
+			} else if (x < 0 || x >= Camera.main.width || y < 0 || y >= Camera.main.height) {
+				System.Console.WriteLine ("cell (" + x + ", " + y + ") is off the " + Camera.main.width + " by " + Camera.main.height + " screen");
+			} else {
+				// The 0.5 aims at the cell's centre, as Look's rays do.
+				Input.mousePosition = new Vector3 (x + 0.5f, y + 0.5f, 0f);
+				Input.Press (0);
+			}
 			break;
 		case "esc":
 			Input.Press (KeyCode.Escape);
@@ -142,10 +169,30 @@
 		case "look":
 			System.Console.Write (Look ());
 			break;
+		case "help":
+			if (words.Length > 1) {
+				Usage (words [1]);
+			} else {
+				foreach (var usage in usages) {
+					System.Console.WriteLine (usage);
+				}
+			}
+			break;
 		default:
 			System.Console.WriteLine ("unknown command: " + line);
 			break;
 		}
+	}
+
+	// Prints the usage of the named command, or says there is no such command.
+	static void Usage (string name) {
+		foreach (var usage in usages) {
+			if (usage.Split (' ') [0] == name) {
+				System.Console.WriteLine ("usage: " + usage);
+				return;
+			}
+		}
+		System.Console.WriteLine ("unknown command: " + name);
 	}
 
 	// the screen, top row first: '.' the board, 'X' a piece with colour 0 up, 'O' colour 1; then the active UI
